Tilt steering on phones and tablets is hard to control. The race reads the device's raw accelerometer value directly as the steering amount. A player who holds the device slightly rolled gets a constant sideways push and extra braking for the whole race. Small hand tremors show up as jitter in the steering. The reading also ignores which way the screen is turned, so another landscape or portrait orientation steers the wrong way or along the wrong axis.

Tilt steering should treat the way the player naturally holds the device as "straight". It should ignore tiny tilts, respond smoothly and steer correctly in every screen orientation. Keyboard and joystick steering must behave exactly as now.

Today the racing branch of FixedUpdate takes Input.GetAxis("Horizontal") first. Only when that reads exactly zero does it fall back to the device, storing Input.acceleration in accelerator and using -accelerator.y as controlDirection. That number goes straight into the steering force: the X term is controlDirection * turnStrength * Time.deltaTime, and the Z term brakes by Mathf.Abs(controlDirection). There is no reference point, no threshold, no filtering and no clamp. The tilt axis is also fixed at the device's y, with one sign, whatever Screen.orientation currently is.

Each of those gaps shows up in play. Suppose a player's resting grip gives a raw y of -0.1. controlDirection is then 0.1 on every physics step. The penguin is pushed sideways by 0.1 * turnStrength * deltaTime, which is 70 * deltaTime with the default turnStrength of 700, and it is braked by 0.1, even though the player believes they are holding still. Accelerometer noise passes through unchanged, so steering flickers from step to step.

The orientation problem is a sign and axis problem. In the landscape orientation that -y was written for, tilting the right edge of the screen down makes y negative, so -y is positive and the penguin steers right, like a positive Horizontal axis. Turn the device the other way round and the same physical tilt makes y positive, so the penguin steers left. In portrait the screen's left–right axis is the device's x, which the present code never reads.

I want one function that turns a tilt reading into a steering value, so the racing branch stays short. It starts from the steering component for the current orientation. LandscapeRight uses accelerator.y, Portrait uses accelerator.x, and PortraitUpsideDown uses -accelerator.x. LandscapeLeft and any other value keep -accelerator.y, so the orientation the code already assumes reads exactly as before. If SystemInfo.supportsAccelerometer is false, the reading is zero. Input.acceleration is probably zero on such devices anyway, but being explicit keeps the calibration average clean.

For calibration I reuse the level intro. The penguin stands idle for five seconds from Start, and the player is not steering, so it is a natural window to average how the device is held. I skip the first second after timeStarted, because the player is probably still settling the device. After that, every intro step adds one sample to a running sum and updates the neutral value as the mean. Before the very first jump, the isBeginning walk also keeps sampling, guarded by !GameVars.levelHasStarted. That flag is set at the launch of the first jump, so restarts after crashes never recalibrate mid-race. Because startPenguinJump resets timeStarted, the walk's first second is skipped the same way. A public switch, calibrateTiltDuringIntro, lets a level or menu turn calibration off, in which case the neutral stays 0 and only the dead zone, scaling and smoothing apply.

I considered calibrating again on every restart after a crash. The crash animation and walk-up are short, though, and the player may well still be leaning the device from the turn that crashed them. Baking that lean into the neutral would make the next run drift the other way. The intro and first walk are the only moments where "not steering" is safe to assume.

After subtracting the neutral, the value is multiplied by tiltSensitivity, 1 by default. It then passes through a dead zone of tiltDeadZone, 0.05 by default. Instead of a hard cut-off, the value is rescaled from the dead zone edge, as (size - deadZone) / (1 - deadZone), so steering grows from zero with no step at the threshold. The divisor is kept positive with Mathf.Max in case someone sets the dead zone to 1 or more. The result is clamped to -1..1, which the raw accelerometer could exceed when the device is shaken. Finally, Mathf.SmoothDamp over tiltSmoothing seconds removes jitter; a smoothing time of 0 bypasses it. I use the same SmoothDamp overload the look damping already uses.

Here are the numbers for the drifting grip. The player holds the device at raw y -0.1 throughout the intro, so the neutral becomes 0.1. In the present code the race starts with controlDirection 0.1 and constant drift and braking. In the new code the calibrated tilt is 0, the dead zone keeps it 0, and the penguin runs straight. If the same player then tilts to raw y -0.3, the present code steers with 0.3. The new code sees 0.2 past neutral. After the dead zone that is (0.2 - 0.05) / 0.95 ≈ 0.158, and the smoothed value eases toward it over roughly 0.1 seconds.

There is a subtle point about when the tilt is read. If readTiltSteering were called only when the keyboard axis is zero, the smoothed value would freeze while a key is held and then jump back in when the key is released. So the racing branch reads the tilt every step into a local and uses it only when controlDirection from the axis is exactly zero. This keeps the existing rule that the keyboard or joystick wins, and it leaves keyboard steering numerically identical to today.

The smoothing state must not leak across restarts. If the penguin crashes while steering hard, the smoothed value and its velocity would otherwise carry into the next jump and tug the penguin sideways at launch. startPenguinJump already clears lookDampingVelocity for the same reason, and I clear the tilt smoothing right beside it. That covers crash restarts, pit waypoints and the intro transition. Start clears both the neutral and the smoothing, since the level can be reloaded and the component instance may have state from before.

accelerator remains the field that holds the last raw reading, and it is now filled in the orientation helper. Nothing outside the controller appears to read it, and it stays private. The public surface changes only by the new tuning fields and helper methods. GetNextwayPoint, MakeTimeString and the squawk and waypoint behaviour are untouched. The intro still lasts five seconds and ends with startPenguinJump exactly as before.

A test should pin down several things. Feed a steady raw tilt through the intro, and the racing steering should come out as zero. A tilt inside the dead zone should give zero. A tilt just past the edge should give a small value, not a jump to the threshold. A tilt of neutral plus 1 or more should clamp to 1. With tiltSmoothing at 0, the returned value should equal the shaped tilt on the first call. After a crash restart, the smoothed value should be back at zero. For orientation, the same physical right-side-down tilt should give a positive result in LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown.

@@ -65,6 +65,16 @@
 	private Vector3 targetLookPos;
 	private float lookDamping = 0.3f;
 	private Vector3 accelerator;
+	// Tilt steering
+	public float tiltDeadZone = 0.05f;			// Calibrated tilt smaller than this counts as no steering.
+	public float tiltSensitivity = 1.0f;		// Scales the calibrated tilt before the dead zone and the -1..1 clamp.
+	public float tiltSmoothing = 0.1f;			// Seconds for the steering to follow the tilt; 0 turns smoothing off.
+	public bool calibrateTiltDuringIntro = true;	// Take the neutral tilt from how the device is held before the first jump.
+	private float neutralTilt;
+	private float neutralTiltSum;
+	private int neutralTiltSamples;
+	private float smoothedTilt;
+	private float smoothedTiltVelocity;
 	private GameVars gameVarsScript;
 	// Use this for initialization
 	public virtual IEnumerator Start ()
@@ -91,6 +101,8 @@
 		Penguin_controller_script_v5.nextwayPoint = 1;
 		// Start on the ground, so we do not trigger control at the start of the game.
 		isControllable = false;
+		// Forget any tilt calibration from before; the intro measures it again.
+		resetTiltCalibration();
 		// Find the level's last wayPoint
 		lastwayPointObj = GameObject.FindWithTag("wayPointLast");
 		
@@ -142,6 +154,8 @@
 	{
 		if(GameVars.gameMode == GameVars.levelIntro) // this is test code prior to beginning the level.
 		{
+			// The player is not steering yet, so this is how they naturally hold the device.
+			sampleNeutralTilt();
 			// rotate the penguin to face the first wayPoint
 			transform.LookAt(findNextwayPointPosition());
 			rigidbody.MoveRotation(Quaternion.LookRotation(transform.forward));
@@ -166,6 +180,10 @@
 		// For the first second of the level, look at the first wayPoint--hmmm, maybe this should be the second wayPoint.
 		else if (GameVars.gameMode == GameVars.isBeginning)
 		{
+			// Before the very first jump the device is still held at rest, so keep measuring its
+			// neutral tilt. Restarts after crashes keep the calibration they have.
+			if (!GameVars.levelHasStarted)
+				sampleNeutralTilt();
 			if(timeStarted + secondsToJump > Time.time)
 			{
 				// rotate the penguin to face the first wayPoint
@@ -223,13 +241,14 @@
 				// control left and right controls
 				controlDirection = Input.GetAxis("Horizontal");
 
+				// Tilt is read every step, so its smoothing keeps up even while a key is held and
+				// does not jump back in when the key is released.
+				float tiltDirection = readTiltSteering();
+
 				// The keyboard or joystick axis wins. The device tilt is used only when the axis
 				// reads exactly zero.
 				if(controlDirection == 0)
-				{
-					accelerator = Input.acceleration;
-					controlDirection = -accelerator.y;
-				}
+					controlDirection = tiltDirection;
 				
 				// if touching ground, control turn radius
 				if(isControllable)
@@ -366,6 +385,8 @@
 	{
 		// Reset the down looking dampener
 		lookDampingVelocity = Vector3.zero;
+		// Reset the tilt smoothing, so steering from before a crash does not pull at the next launch.
+		resetTiltSmoothing();
 		// set drag to large so we do not jump without letting in animate looking at its next wayPoint.
 		rigidbody.drag = 10;
 		isControllable = false;
@@ -442,6 +463,87 @@
 	}
 	
 	/// <summary>
+	/// Clears the neutral tilt and the smoothed tilt, so the level calibrates from scratch.
+	/// </summary>
+	public virtual void resetTiltCalibration()
+	{
+		neutralTilt = 0;
+		neutralTiltSum = 0;
+		neutralTiltSamples = 0;
+		resetTiltSmoothing();
+	}
+	
+	/// <summary>
+	/// Clears the smoothed tilt, keeping the neutral tilt.
+	/// </summary>
+	public virtual void resetTiltSmoothing()
+	{
+		smoothedTilt = 0;
+		smoothedTiltVelocity = 0;
+	}
+	
+	/// <summary>
+	/// Reads the left/right part of the device tilt for the current screen orientation.
+	/// Tilting the right edge of the screen down gives a positive value, the same as a positive Horizontal axis.
+	/// </summary>
+	public virtual float readRawTilt()
+	{
+		if (!SystemInfo.supportsAccelerometer)
+			return 0;
+		accelerator = Input.acceleration;
+		switch (Screen.orientation)
+		{
+			case ScreenOrientation.LandscapeRight:
+				return accelerator.y;
+			case ScreenOrientation.Portrait:
+				return accelerator.x;
+			case ScreenOrientation.PortraitUpsideDown:
+				return -accelerator.x;
+			default:
+				// LandscapeLeft, and anything else, keeps the landscape-left reading.
+				return -accelerator.y;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one tilt reading to the neutral average. Readings in the first second after timeStarted
+	/// are skipped while the player settles the device.
+	/// </summary>
+	public virtual void sampleNeutralTilt()
+	{
+		if (!calibrateTiltDuringIntro)
+			return;
+		if (timeStarted + 1 > Time.time)
+			return;
+		neutralTiltSum += readRawTilt();
+		neutralTiltSamples++;
+		neutralTilt = neutralTiltSum / neutralTiltSamples;
+	}
+	
+	/// <summary>
+	/// Turns the device tilt into a steering value between -1 and 1. The tilt is taken relative to the
+	/// neutral tilt, scaled by tiltSensitivity, cut off inside tiltDeadZone and smoothed over tiltSmoothing seconds.
+	/// For example, neutral -0.1 and a reading of -0.3 give 0.2, which after the 0.05 dead zone is about 0.158.
+	/// </summary>
+	public virtual float readTiltSteering()
+	{
+		float tilt = (readRawTilt() - neutralTilt) * tiltSensitivity;
+		// Small tilts give nothing. Past the dead zone, steering rises from 0 so there is no step at its edge.
+		float tiltSize = Mathf.Abs(tilt);
+		if (tiltSize <= tiltDeadZone)
+			tilt = 0;
+		else
+			tilt = Mathf.Sign(tilt) * (tiltSize - tiltDeadZone) / Mathf.Max(1 - tiltDeadZone, 0.0001f);
+		// Shaking the device can read past 1, so keep the steering in the same range as the Horizontal axis.
+		tilt = Mathf.Clamp(tilt, -1, 1);
+		if (tiltSmoothing > 0)
+			smoothedTilt = Mathf.SmoothDamp(smoothedTilt, tilt, ref smoothedTiltVelocity, tiltSmoothing);
+		else
+			smoothedTilt = tilt;
+		return smoothedTilt;
+	}
+	
+	/// <summary>
 	/// Rotates about Y by degrees. For example, (1,0,0) at 90 gives (0,0,-1).
 	/// </summary>
 	public virtual Vector3 rotateAroundyAxis(Vector3 originalPoint, float degrees)
